Each item pair is meant to have one mediator, released when the pair goes away, but change handling breaks this. A reset with equal target items forgets some mediators without releasing them. Moving a block with equal items puts one mediator in two slots, and moving a null item throws halfway, leaving the lists out of step. Items that are leaving or moving are also sent to the converter, which may build counterparts nobody needs or swap a moved target. Moved pairs should stay intact, every dropped mediator should be released once, and the converter should not run for removed, replaced-out or moved items.

The job here is to keep three lists aligned by index: the one being read, the one being written, and the mediators. A mediator belongs to a pair, so its life should follow the pair: it is made when the pair appears, it travels when the pair moves, and it goes to onMediatorRemoved when the pair disappears. The index is what identifies a pair. Two branches of ProcessChange nevertheless identify pairs by item value, through a dictionary, and that is the common cause of the lost and shared mediators.

Reset is the clearest case. It builds a Dictionary from target item to mediator by assigning through the indexer, so when two entries of the written list are equal the second assignment overwrites the first. The first mediator is then in neither the map nor, after the clear, the mediator list. The closing loop releases only what the map still holds, so that mediator never reaches onMediatorRemoved. Whatever it subscribes to or holds probably stays alive with it.

Take targets T, T with mediators m1, m2, and a reset where the two current source items still convert to T. Today the map ends up as T to m2. The first item takes m2, the entry is removed, and the second item gets a newly created m3. The list reads m2, m3 and m1 is forgotten. If the reset leaves only one item, the result is m2 with m1 forgotten again. I want the first reset to end with m1, m2 and nothing created, and the second to keep m1 and release m2.

The smallest structure that gives this is a queue of mediators per key. Filling it in list order and dequeuing on each match hands the mediators out in the order they stood, which is the best guess when equal targets come back in the same order. A key whose queue has run dry behaves like a missing key and leads to createMediator. At the end, everything left in any queue is unused, so the release loop walks the queues instead of single values. For distinct targets each queue holds exactly one mediator, and both reuse and release come out as they do now.

I considered releasing the overwritten mediator as soon as a duplicate key is met. That would plug the leak, but it would throw away a mediator that the second equal item could use and then create another for it. It would also run the release callback before the lists are rebuilt, whereas the present comment promises that releases happen only after both lists are rebuilt. The queue keeps that promise.

One limit remains. Reset matches by target equality alone, so if two different source items convert to equal targets and come back in swapped order, each may receive the mediator that was made for the other. The present map has a similar weakness, since the first match receives the last duplicate's mediator. Curing it would need a record of the previous source items, which these lists do not hold at reset time, so I leave the matching rule alone.

Move has the same disease in another form. It stores mediators by source item while it takes the block out, then looks them up while it puts the block back. With source items a, a, b, targets T, T, U and mediators m1, m2, m3, moving the block a, a from index 0 to index 1 stores m1 and then m2 under the same key. Both reinserted slots receive m2, so the mediators read m3, m2, m2. Now m1 is lost, and removing both pairs later releases m2 twice. Working by position gives m3, m1, m2.

A null item is worse in that branch, because a Dictionary rejects a null key. The assignment to mediatorsByItem comes after both RemoveAt calls, so the ArgumentNullException arrives when the pair is already out of both lists and nothing puts it back. The written list is left one entry shorter than the list it mirrors, and every later index is suspect. Without a key there is nothing to reject, so a null item moves like any other.

Move also calls getTo for each item, once on the way out, where the result is ignored, and once on the way in, where the result is inserted. If the converter returns the same counterpart every time, this is only wasted work. If it builds a fresh one, the moved slot receives a new target while its mediator still belongs to the old one. The existing target is sitting in the written list at the old index, so reading it from there is both cheaper and right. Moving then needs no converter at all, which is why MovePairs takes only indexes, a count and the two lists.

I rely on the moved block being the same in OldItems and NewItems. The framework's Move constructors take a single set of changed items for both, so one count is enough and the order within the block is preserved. The arithmetic of the destination does not change: the whole block leaves first, and NewStartingIndex is then applied to the shortened list, just as the present loops do. The early guard for negative indexes still sends such a change to Reset.

Remove and the first half of Replace share the smaller version of the converter problem. Each calls getTo for an item that has already gone and never reads the answer. For a converter that creates on demand, that means building an object for an item that is leaving, possibly registering it somewhere, right before the pair is dropped. Both loops use the index to find the mediator and the target, so the item itself contributes nothing but the number of iterations. I can take that from OldItems.Count.

Since those two loops are otherwise identical, I put them in RemovePairs and call it from both branches. I keep the release inside the loop, straight after the pair leaves both lists, so onMediatorRemoved is called in the same order and sees the same list state as today. Collecting the mediators and releasing them afterwards would be tidy, but it would change what a callback observes for a block of several items, and nothing here needs that. The insertion half of Replace stays where it is, because new items really do need a converter call and a new mediator.

The visible consequence for callers is that converter callbacks run less often: not for removed items, not for the old side of a replacement, and not for moves. A callback that counted on being told about leaving items through the converter would notice, though onMediatorRemoved is the proper signal for that. The comments need to follow: the one describing reset's map, the one describing the lookup and KeyNotFoundException in Move, and the header, which should state the rule about pairs. A short comment beside the two converter fields records when they may be called, so that the wasted calls do not creep back.

Tests should pin down identity, not just counts. Resetting with equal targets should keep m1, m2 in order, and shrinking to one should release m2 exactly once. Moving a block of equal items should give m3, m1, m2. Moving a null item should leave all lists the same length. With a converter that returns a new object on every call, a move should leave the same target instance in its new slot, and removal should not call the converter at all. I would run the move and remove cases from both sides of a two-way pair, since ProcessChange serves both directions.

@@ -3,7 +3,9 @@
  * pair, which one callback creates and another releases. The Mediators list is kept index-parallel
  * to both Source and Target: every insert, removal or move is applied to Mediators and to the
  * written list at the same index. OnCollectionChanged chooses the direction and the static
- * ProcessChange performs the edit. Dispose detaches from both lists, releases every mediator and
+ * ProcessChange performs the edit. A pair is identified by its index, never by its items, except on
+ * a reset: a moved pair keeps its target item and its mediator, and a dropped pair has its mediator
+ * released once. Dispose detaches from both lists, releases every mediator and
  * empties Target.
  */
 namespace Infragistics.Collections
@@ -68,6 +70,9 @@
             this.Target.Clear();
         }
 
+        // These may create the counterpart they return. ProcessChange therefore calls them only for
+        // added items, for the new items of a replacement and for the current items on a reset,
+        // never for items that are moved or have left the list.
         private Func<TTargetItem, TSourceItem> _getSource;
         private Func<TSourceItem, TTargetItem> _getTarget;
 
@@ -83,6 +88,39 @@
             }
         }
 
+        // Removes 'count' pairs starting at 'index'. Each mediator is released once both lists have
+        // dropped its pair. The index stays fixed because each RemoveAt shifts the rest down.
+        private static void RemovePairs<To>(int index, int count, IList<To> to, IList<TMediator> mediators, Action<TMediator> onMediatorRemoved)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var mediator = mediators[index];
+                mediators.RemoveAt(index);
+                to.RemoveAt(index);
+                onMediatorRemoved(mediator);
+            }
+        }
+
+        // Moves 'count' pairs as one block. 'newIndex' applies to the lists after the block has been
+        // taken out. Target items and mediators are carried over as they are, in the same order.
+        private static void MovePairs<To>(int oldIndex, int newIndex, int count, IList<To> to, IList<TMediator> mediators)
+        {
+            var movedTargetItems = new List<To>();
+            var movedMediators = new List<TMediator>();
+            for (int i = 0; i < count; i++)
+            {
+                movedTargetItems.Add(to[oldIndex]);
+                movedMediators.Add(mediators[oldIndex]);
+                mediators.RemoveAt(oldIndex);
+                to.RemoveAt(oldIndex);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                mediators.Insert(newIndex + i, movedMediators[i]);
+                to.Insert(newIndex + i, movedTargetItems[i]);
+            }
+        }
+
         private static void ProcessChange<From, To>(NotifyCollectionChangedEventArgs e, IList<From> from, IList<To> to, Func<From, To> getTo, Func<To, From> getFrom,
             IList<TMediator> mediators, Func<From, To, TMediator> createMediator, Action<TMediator> onMediatorRemoved)
         {
@@ -91,14 +129,20 @@
                 default:
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset tries to keep existing mediators. It maps each current item of 'to' to
-                    // the mediator at the same index and rebuilds both lists from 'from'. A
-                    // mediator is reused whenever the converter returns an item already present as
-                    // a key, judged by the dictionary's equality.
-                    var prevMediatorsByTargetItem = new Dictionary<To, TMediator>();
+                    // Reset tries to keep existing mediators. It groups them by the item of 'to' at
+                    // the same index and rebuilds both lists from 'from'. Items that are equal,
+                    // judged by the dictionary's equality, share a key, so each key queues all of
+                    // its mediators in list order.
+                    var prevMediatorsByTargetItem = new Dictionary<To, Queue<TMediator>>();
                     for (int i = 0, count = to.Count; i < count; i++)
                     {
-                        prevMediatorsByTargetItem[to[i]] = mediators[i];
+                        Queue<TMediator> prevMediators;
+                        if (!prevMediatorsByTargetItem.TryGetValue(to[i], out prevMediators))
+                        {
+                            prevMediators = new Queue<TMediator>();
+                            prevMediatorsByTargetItem.Add(to[i], prevMediators);
+                        }
+                        prevMediators.Enqueue(mediators[i]);
                     }
                     to.Clear();
                     mediators.Clear();
@@ -107,22 +151,29 @@
                         var targetItem = getTo(item);
 
                         TMediator mediator;
-                        if (!prevMediatorsByTargetItem.TryGetValue(targetItem, out mediator))
+                        Queue<TMediator> prevMediators;
+                        // Each previous mediator is handed out at most once. Whatever remains in
+                        // the queues at the end is no longer in use.
+                        if (prevMediatorsByTargetItem.TryGetValue(targetItem, out prevMediators) && prevMediators.Count > 0)
+                        {
+                            mediator = prevMediators.Dequeue();
+                        }
+                        else
                         {
                             mediator = createMediator(item, targetItem);
                         }
-                        // Removing the entry after use gives a second equal target item a fresh
-                        // mediator. Whatever remains in the map at the end is no longer in use.
-                        prevMediatorsByTargetItem.Remove(targetItem);
 
                         to.Add(targetItem);
                         mediators.Add(mediator);
                     }
                     // Mediators that were not reused are released only after both lists are
                     // rebuilt.
-                    foreach (var mediatorToRemove in prevMediatorsByTargetItem)
-                    {
-                        onMediatorRemoved(mediatorToRemove.Value);
+                    foreach (var unusedMediators in prevMediatorsByTargetItem)
+                    {
+                        foreach (var mediatorToRemove in unusedMediators.Value)
+                        {
+                            onMediatorRemoved(mediatorToRemove);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Add:
@@ -143,49 +194,13 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldStartingIndex < 0) { goto case NotifyCollectionChangedAction.Reset; }
-                    {
-                        int i = e.OldStartingIndex;
-                        foreach (From item in e.OldItems)
-                        {
-                            var targetItem = getTo(item);
-                            // The mediator is read before removal and released once both lists
-                            // have dropped the pair. The index stays fixed because each RemoveAt
-                            // shifts the rest down.
-                            var mediator = mediators[i];
-                            mediators.RemoveAt(i);
-                            to.RemoveAt(i);
-                            onMediatorRemoved(mediator);
-                        }
-                    }
+                    RemovePairs(e.OldStartingIndex, e.OldItems.Count, to, mediators, onMediatorRemoved);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0) { goto case NotifyCollectionChangedAction.Reset; }
-                    {
-                        int sourceIndex = e.OldStartingIndex;
-                        int targetIndex = e.NewStartingIndex;
-
-                        // Moved items keep their mediators: they are stored by item while the old
-                        // block is removed, then looked up for each NewItems entry. An entry of
-                        // NewItems that is absent from OldItems makes the dictionary indexer throw
-                        // KeyNotFoundException.
-                        var mediatorsByItem = new Dictionary<From, TMediator>();
-                        foreach (From item in e.OldItems)
-                        {
-                            var targetItem = getTo(item);
-                            var mediator = mediators[sourceIndex];
-                            mediators.RemoveAt(sourceIndex);
-                            to.RemoveAt(sourceIndex);
-                            mediatorsByItem[item] = mediator;
-                        }
-                        foreach (From item in e.NewItems)
-                        {
-                            var targetItem = getTo(item);
-                            var mediator = mediatorsByItem[item];
-                            mediators.Insert(targetIndex, mediator);
-                            to.Insert(targetIndex, targetItem);
-                            targetIndex++;
-                        }
-                    }
+                    // OldItems and NewItems hold the same block in a move, so its position and
+                    // length are all that is needed.
+                    MovePairs(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count, to, mediators);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count) { goto case NotifyCollectionChangedAction.Reset; }
@@ -194,14 +209,7 @@
                         int targetIndex = e.NewStartingIndex;
                         // Replace releases the old pairs' mediators and creates new ones for the
                         // new items, whereas Move keeps them.
-                        foreach (From item in e.OldItems)
-                        {
-                            var targetItem = getTo(item);
-                            var mediator = mediators[sourceIndex];
-                            mediators.RemoveAt(sourceIndex);
-                            to.RemoveAt(sourceIndex);
-                            onMediatorRemoved(mediator);
-                        }
+                        RemovePairs(sourceIndex, e.OldItems.Count, to, mediators, onMediatorRemoved);
                         foreach (From item in e.NewItems)
                         {
                             var targetItem = getTo(item);
